Dragging a cursor label is imprecise. Grab it away from its centre and the cursor jumps to the pointer on the first move, one pixel is the smallest step, and a drag begun by mistake cannot be undone. A placed cursor should move only as far as the pointer does, and at a tenth of that while Shift is held. Escape, or the right button during a drag, should put it back where the drag began; a right click otherwise still removes it. Dragged to the far end, its line must stay visible inside the plot. An unplaced cursor still comes to the pointer.

The drag works on absolute positions today. OnMouseMove2 converts the current mouse position to a point in pnlPlot, divides by the plot's width or height, limits the result to the range 0 to 1 and stores it in dPos. Nothing in that calculation knows where on the label the button went down, so the cursor always ends up exactly under the pointer, whatever distance lay between the two at the start.

With numbers: take a time cursor on a plot 600 pixels wide, with dPos at 0.5, so its ruler belongs at pixel 300. I press the label 10 pixels to the right of that and move one pixel further right. The pointer is at 311, so dPos becomes 311/600, about 0.518, and the ruler leaps 11 pixels for one pixel of travel. What I want is 0.5 plus 1/600, about 0.5017, and a ruler at 301.

OnMouseDown2 already records what a better drag needs: pDown holds the screen position of the press and dPos2 holds the cursor place before it. The move handler only tests pDown.X against -1 and never looks at dPos2. So the information for a relative drag and for going back is collected, and the move handler simply does not use it.

I could store a fixed grab offset and subtract it on every move. That cures the jump, but it fits badly with a slower mode, because each press or release of Shift in mid-drag would need a new offset. Accumulating steps is simpler: remember the last pointer coordinate along the axis, turn the difference into a fraction of the plot side, scale it if Shift is down, and add it to a running place. Pressing or releasing Shift then changes only the steps that follow, and nothing jumps.

The running place has to be separate from dPos and not limited to 0 to 1. If I limited it in a normal drag, a pointer that runs 50 pixels past the end and comes back would pull the cursor in at once, and it would finish 50 pixels away from where the hand expects it. Keeping the overshoot means the pointer must first come back over it, which is how the present absolute version feels at the ends too. Only the value written to dPos is limited.

With Shift held I prefer the opposite. At a tenth of the speed, an overshoot of 12 pixels would take 120 pixels of travel to work off, and the cursor would seem stuck. So a fine step starts from the limited place and responds immediately. In the 600 pixel example, one pixel of Shift travel moves dPos from 0.5 to about 0.50017. The ruler still rounds to pixel 300, yet the place itself is finer than a pixel, which matters if the views read their values from dPos, as they probably do.

A cursor that is not placed has dPos below 0 and no ruler to keep a distance from. For that case I start the running place at the pointer's own fraction of the plot, so pulling a waiting label onto the plot puts the cursor under the pointer just as it does now. The start value may lie slightly outside 0 to 1 when the label sits beyond the plot's edge. I leave it so, because the cursor then keeps lining up with the pointer once it is inside.

A move message whose coordinate along the axis has not changed should do nothing. Today such a message after an off-centre press is enough to shift the cursor, since the absolute calculation gives a different fraction. Returning early when the coordinate equals the last one makes a plain click harmless, and it also keeps a click on a waiting cursor from placing it. If the plot side is zero, a step counts as zero and a placed cursor keeps its place, where the present formula sends it to 0.

For calling a drag off, the right button is the natural gesture, since OnMouseDown2 already handles it. At present a right press in mid-drag sets dPos to -1, so the original place is lost. I let it restore dPos2 when a drag is active and leave the existing removal for every other right click. Escape does the same. I take it through PreviewKeyDown and mark it as an input key, so that the same press does not also act on a surrounding dialog. It depends on the label having the focus, which the handler already asks for; the right button works without it.

The key handler should exist only for the length of a drag, otherwise Escape long after a release would move the cursor back. I subscribe it when the drag starts and remove it when mouse capture changes, which covers an ordinary release and also capture taken away in mid-drag. Using events rather than overriding the key methods keeps this part of the class from competing with whatever the other part may define. An explicit active flag replaces the test on pDown.X, which also stops a press at screen column -1, possible with a monitor to the left, from being mistaken for no drag.

Going back must also settle the pending notification. Moves are reported from the timer, so when a drag is called off there may be one waiting. I stop the timer, clear fMovePending, restore dPos, lay the cursor out again and raise EventMove once, so the views follow it back. If the place already equals dPos2 I leave everything alone, and a waiting tick then reports the right place anyway. I do not reset Moved, because the button is still down and the release probably uses it to tell a drag from a click.

The far end needs attention in the layout. With d at 1 the present rounding gives x equal to the plot width, 600 in the example, while the visible columns run from 0 to 599. The ruler therefore sits just outside the plot and disappears exactly when somebody drags the cursor to the limit. The same happens with y at the bottom for a level cursor. I limit the pixel to the last one, 599 here, and never below 0 for an empty plot. The fraction stays 1, so only the drawing changes, by a single pixel.

DestroyStuff has to end a drag as well. It disposes the timer and sets it to null, and a late move message must not reach a timer that is gone. Ending the drag first removes both temporary handlers and clears the active flag, so the move handler returns before it touches anything. The constructor and the way OOPlot and UCDigDoc create their cursors need no change, and both the time and level cursors get the new behaviour.

Tests should pin down the off-centre grab on both axes, the tenfold slower travel with Shift including a change of Shift in mid-drag, and an overshoot that is worked off without Shift but not with it. They should also check that both ways of calling off restore the earlier place, including a cursor that was waiting unplaced, and that a right click without a drag still removes the cursor. Last, a place of 1 should give a ruler on pixel 599 of a 600 pixel side, while a place of 0.5 stays on 300.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Layout, dragging and cleanup of the cursor. dPos is the cursor place as a fraction of the
     /// plot: of its width for a time cursor, of its height for a level cursor (fVertical).
+    /// A drag moves a placed cursor by as much as the pointer moves, by a tenth of that while
+    /// Shift is held, and can be called off with Escape or the right button.
     /// </summary>
     public partial class OOCursor
     {
+        // Share of the pointer travel that a drag follows while Shift is held.
+        const double dFineDrag = 0.1;
+
         bool fMovePending;
+
+        // The drag in progress. dDragPlace is a fraction like dPos, but it may run past the ends
+        // of the plot; nDragLast is the last pointer coordinate along the axis, on the screen.
+        bool fDragActive;
+        double dDragPlace;
+        int nDragLast;
 
         /// <summary>
         /// Places the label on the side strip and the rulers across the plots. A cursor not
@@ -29,7 +40,7 @@
             Point p;
             if (!fVertical)
             {
-                int x = (int)Math.Round(d * w);
+                int x = RulerPixel(d, w);
                 p = MapPoint(pnlPlot, pnlSide, new Point(x, 0));
                 int left = p.X - Width / 2;
                 if (left < 0) left = 0;
@@ -45,7 +56,7 @@
             }
             else
             {
-                int y = (int)Math.Round(d * h);
+                int y = RulerPixel(d, h);
                 p = MapPoint(pnlPlot, pnlSide, new Point(0, y));
                 int top = p.Y - Height / 2;
                 if (top < 0) top = 0;
@@ -62,6 +73,15 @@
         }
 
         /// <summary>
+        /// Pixel of a ruler at fraction d of a plot side of n pixels. The far end gets the last
+        /// pixel, as a ruler at n itself would lie just outside the plot.
+        /// </summary>
+        static int RulerPixel(double d, int n)
+        {
+            return Math.Max(0, Math.Min(n - 1, (int)Math.Round(d * n)));
+        }
+
+        /// <summary>
         /// Maps a point of one control to another through their positions in the common
         /// parents, so no window handle is needed while the controls are still being built.
         /// </summary>
@@ -81,12 +101,18 @@
         }
 
         /// <summary>
-        /// Left button starts a drag; the right button takes the cursor off the plot again.
+        /// Left button starts a drag. The right button calls off a drag in progress; otherwise it
+        /// takes the cursor off the plot again.
         /// </summary>
         protected void OnMouseDown2(Object o, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                if (fDragActive)
+                {
+                    CancelDrag();
+                    return;
+                }
                 dPos = -1;
                 PnlPlotResize(null, null);
                 if (EventMove != null) EventMove(this);
@@ -97,21 +123,27 @@
             pDown = Control.MousePosition;
             dPos2 = dPos;
             Moved = false;
+            StartDrag();
             if (CanFocus) Focus();
         }
 
         protected void OnMouseMove2(Object o, MouseEventArgs e)
         {
-            if (pDown.X == -1 || e.Button != MouseButtons.Left || pnlPlot == null)
-                return;
-            Point p = pnlPlot.PointToClient(Control.MousePosition);
-            double d;
-            if (fVertical)
-                d = pnlPlot.Height > 0 ? 1.0 * p.Y / pnlPlot.Height : 0;
+            if (!fDragActive || e.Button != MouseButtons.Left || pnlPlot == null)
+                return;
+            int n = fVertical ? Control.MousePosition.Y : Control.MousePosition.X;
+            if (n == nDragLast)
+                return;
+            int nSide = fVertical ? pnlPlot.Height : pnlPlot.Width;
+            double dStep = nSide > 0 ? 1.0 * (n - nDragLast) / nSide : 0;
+            nDragLast = n;
+            // A normal drag keeps what the pointer overshoots an end, so both come back together.
+            // A fine drag drops it, as it would take ten times the travel to come back.
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+                dDragPlace = LimitToPlot(dDragPlace) + dStep * dFineDrag;
             else
-                d = pnlPlot.Width > 0 ? 1.0 * p.X / pnlPlot.Width : 0;
-            if (d < 0) d = 0;
-            if (d > 1) d = 1;
+                dDragPlace += dStep;
+            double d = LimitToPlot(dDragPlace);
             if (d == dPos)
                 return;
             dPos = d;
@@ -132,6 +164,75 @@
             if (EventMove != null) EventMove(this);
         }
 
+        static double LimitToPlot(double d)
+        {
+            return Math.Max(0, Math.Min(1, d));
+        }
+
+        /// <summary>
+        /// Starts a drag at pDown. A placed cursor moves on from its place; one not placed yet has
+        /// no ruler to keep a distance from, so it starts at the pointer.
+        /// </summary>
+        void StartDrag()
+        {
+            EndDrag();
+            nDragLast = fVertical ? pDown.Y : pDown.X;
+            dDragPlace = dPos >= 0 ? Math.Min(1, dPos) : PointerPlace(pDown);
+            fDragActive = true;
+            PreviewKeyDown += OnDragKey;
+            MouseCaptureChanged += OnDragCaptureChanged;
+        }
+
+        void EndDrag()
+        {
+            fDragActive = false;
+            PreviewKeyDown -= OnDragKey;
+            MouseCaptureChanged -= OnDragCaptureChanged;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the cursor back to where it was when the button went down.
+        /// </summary>
+        void CancelDrag()
+        {
+            EndDrag();
+            if (dPos == dPos2)
+                return;
+            tmr.Stop();
+            fMovePending = false;
+            dPos = dPos2;
+            PnlPlotResize(null, null);
+            if (EventMove != null) EventMove(this);
+        }
+
+        /// <summary>
+        /// Fraction of the plot at a screen point, below 0 or above 1 outside the plot.
+        /// </summary>
+        double PointerPlace(Point pScreen)
+        {
+            if (pnlPlot == null)
+                return 0;
+            Point p = pnlPlot.PointToClient(pScreen);
+            if (fVertical)
+                return pnlPlot.Height > 0 ? 1.0 * p.Y / pnlPlot.Height : 0;
+            return pnlPlot.Width > 0 ? 1.0 * p.X / pnlPlot.Width : 0;
+        }
+
+        void OnDragKey(Object o, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Taken as an input key, so the same press does not also close a dialog.
+            e.IsInputKey = true;
+            CancelDrag();
+        }
+
+        // The capture goes with the release of the button, or when another window takes it.
+        void OnDragCaptureChanged(Object o, EventArgs e)
+        {
+            EndDrag();
+        }
+
         void OnEventStyle()
         {
             Font = ds.Font;
@@ -144,6 +245,7 @@
 
         void DestroyStuff()
         {
+            EndDrag();
             if (tmr != null)
             {
                 tmr.Stop();
